The daily roll-up of agency page events only ever looks at the last three days. If the job does not run for longer than that, or one day keeps failing until it falls out of that window, the day never gets its daily rows and reports silently show nothing for it. A run should also fill in days from the past month that have no daily rows at all, while leaving older days that already have rows untouched. Recent days must still be handled as today, even when finding the missing ones fails, and that failure must be reported too.

The loop in Execute counts `back` from 3 down to 1 and aggregates `today.AddDays(-back)` each time. Those three days are the whole reach of a run. Nothing records which days have been done and nothing looks further back, so the job quietly assumes that it runs at least once in every three-day stretch and that each day succeeds at least once in its three chances.

Two ordinary situations break that assumption. The first is downtime. Say the last run is on 10 June, which covers 7, 8 and 9 June, and the next one is on 20 June. That run handles 17, 18 and 19 June. The days 10 to 16 June are never visited by this run or any later one, because the window only moves forward.

The second is a day that keeps failing. The catch block logs the error, adds it to `errors` and moves on, which is right for the other days. But if 14 June fails in the runs of 15, 16 and 17 June, the run of 18 June starts at 15 June. The exception has been raised each time, yet afterwards the day is simply absent from the daily table, and an absent day looks the same as a day without visitors.

The obvious small remedy is to raise the 3 to something like 30. I don't want that. The class summary says that each day's old rows are deleted and rewritten, so a wider loop would rewrite a month of settled figures on every run. That is wasted work, and if raw events are ever cleaned up inside that month, it would replace good totals with smaller ones or with nothing. Days that already have rows outside the recent window should be left alone.

Another idea is to resume from the newest date in the daily table. That handles downtime but not the failing day: once 15 June has rows, the newest date is past 14 June and the hole stays hidden. Asking which dates in a bounded range have no rows at all covers both cases with one rule, and it needs no new table or stored marker. The daily rows themselves are the record of what is done.

So I keep the three-day pass as it is and add a second pass over days 30 to 4 back, which is 27 dates. One query fetches the distinct dates that have rows in that range, and a loop collects the others from oldest to newest. For the 20 June example the range runs from 21 May to 16 June. If every day up to 9 June has rows, the missing list is 10 to 16 June, and all seven are aggregated in the same run. For the failing day, the run of 18 June finds 14 June at exactly four days back and tries it again, and it keeps being tried on each later run until it succeeds or becomes more than 30 days old.

Order matters here. The recent days go first, then the lookup. If the lookup came first and threw, it would stop work that succeeds today. Done second, it can fail without harming days already written. I catch its exception, log it, add it to `errors` and leave the missing list empty. This also helps when the database is unreachable: the second pass stops after one failed query instead of waiting on 27 separate days.

The final exception says the roll-up failed on `errors.Count` days, and a failed lookup is not a day. With one recent day failing and the lookup failing too, the present wording would claim two days. I therefore keep the existing text for the case where only days fail, and use a second wording that subtracts the lookup and says that the missing days could not be determined. Both are still an AggregateException carrying every inner error, so what Hangfire gets is of the same type as before.

Both passes need the same handling for a single day, so the existing try and catch move into a private helper that takes the day and the error list. The log text and its placeholder stay the same. Execute keeps its empty parameter list, because the recurring job catalog defines this job by its type and probably refers to Execute in an expression, where even an optional parameter would stop it from compiling.

There are some costs. A day that truly had no events never gets a row, so it counts as missing and is counted again on each run while it is within the 30 days. That should yield no rows and do no harm, at the price of a small query and an information line. Storing a marker for such days would avoid it, but that changes the stored data for little gain. The first run after release will also fill older days for which raw events still exist, which is the wanted effect. One thing to check is how long raw events are kept: if cleanup can cut through part of a day inside the month, a late roll-up of that day would come out low.

The lookup builds its bounds as plain dates with an unspecified Kind, since `TodayVn` may return a value whose Kind would otherwise affect the comparison in the database. Stepping with AddDays keeps that Kind, and comparing DateTime values in memory ignores it anyway. The existing concurrency attribute still matters, because two overlapping runs could find the same missing day and both write it. A large catch-up takes longer than three days' work, but it should happen rarely, so I leave the timeout at 600 seconds.

A test should pin down the edges of the range. With no daily rows, days 30 and 4 back are both filled, day 31 is not, and today is never touched. With rows already present ten days back and different raw events for that date, those rows stay as they are, whereas the same setup two days back is rewritten. A hole between two filled days is found. Finally, a failing lookup should leave the three recent days written and still end in an AggregateException whose message does not count the lookup as a day.

@@ -9,10 +9,17 @@
 /// <summary>
 /// Gộp sự kiện trang bưu cục: lấy dòng thô AgencyWebEvents của từng ngày (theo giờ Việt Nam) ghi vào AgencyWebEventDaily — một dòng cho mỗi bưu cục, mỗi kiểu sự kiện, mỗi ngày.
 /// Mỗi lần chạy gộp lại hôm qua và hai ngày trước đó, mỗi ngày trong một transaction (xoá dòng gộp cũ của ngày rồi ghi dòng mới), nên gộp lại cùng dữ liệu cho cùng kết quả.
+/// Sau đó gộp bù các ngày cũ hơn (trong vòng 30 ngày) chưa có dòng gộp nào, ví dụ do job ngừng chạy hoặc ngày đó lỗi liên tục; ngày cũ đã có dòng gộp thì giữ nguyên.
 /// Ngày nào lỗi thì ghi log và tiếp tục các ngày còn lại; cuối cùng ném AggregateException để Hangfire ghi nhận.
 /// </summary>
 public class AgencyWebEventDailyJob
 {
+    /// <summary>Number of days before today that every run aggregates again.</summary>
+    private const int RecentDays = 3;
+
+    /// <summary>How many days back a run looks for days that have no daily rows.</summary>
+    private const int CatchUpDays = 30;
+
     private readonly LadaDbContext _context;
     private readonly ILogger<AgencyWebEventDailyJob> _logger;
 
@@ -23,7 +30,8 @@
     }
 
     /// <summary>
-    /// Stops two runs from deleting and rewriting the same days at the same time.
+    /// Aggregates the recent days again, then fills in older days that have no daily rows.
+    /// The attribute stops two runs from deleting and rewriting the same days at the same time.
     /// </summary>
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
     public async Task Execute()
@@ -33,24 +41,79 @@
 
         // Walks from oldest to newest: 3, 2, then 1 day back. Today is never aggregated because
         // its events are still arriving.
-        for (var back = 3; back >= 1; back--)
+        for (var back = RecentDays; back >= 1; back--)
         {
-            var day = today.AddDays(-back);
-            try
-            {
-                await AggregateDayAsync(day);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "AgencyWebEventDailyJob: lỗi khi gộp sự kiện trang bưu cục ngày {Ngay:yyyy-MM-dd}", day);
-                errors.Add(ex);
-            }
+            await TryAggregateDayAsync(today.AddDays(-back), errors);
+        }
+
+        // The lookup comes after the recent days, so its failure cannot hold them back.
+        var missingDays = new List<DateTime>();
+        var lookupFailed = false;
+        try
+        {
+            missingDays = await FindMissingDaysAsync(today);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "AgencyWebEventDailyJob: lỗi khi tìm các ngày chưa có dòng gộp");
+            errors.Add(ex);
+            lookupFailed = true;
+        }
+
+        foreach (var day in missingDays)
+        {
+            await TryAggregateDayAsync(day, errors);
         }
 
         if (errors.Count > 0)
         {
-            throw new AggregateException($"Gộp sự kiện trang bưu cục lỗi ở {errors.Count} ngày — xem log.", errors);
+            // A failed lookup is one of the errors but not one of the days.
+            var message = lookupFailed
+                ? $"Gộp sự kiện trang bưu cục lỗi ở {errors.Count - 1} ngày và không tìm được các ngày còn thiếu — xem log."
+                : $"Gộp sự kiện trang bưu cục lỗi ở {errors.Count} ngày — xem log.";
+            throw new AggregateException(message, errors);
         }
+    }
+
+    /// <summary>Aggregates one day; a failure is logged and collected so the other days still run.</summary>
+    private async Task TryAggregateDayAsync(DateTime day, List<Exception> errors)
+    {
+        try
+        {
+            await AggregateDayAsync(day);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "AgencyWebEventDailyJob: lỗi khi gộp sự kiện trang bưu cục ngày {Ngay:yyyy-MM-dd}", day);
+            errors.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists, oldest first, the days older than the recent ones that have no daily rows.
+    /// A day without any events also has no rows, so it is listed until it leaves the range.
+    /// </summary>
+    private async Task<List<DateTime>> FindMissingDaysAsync(DateTime today)
+    {
+        var first = DateTime.SpecifyKind(today.Date.AddDays(-CatchUpDays), DateTimeKind.Unspecified);
+        var last = first.AddDays(CatchUpDays - RecentDays - 1);
+
+        var present = await _context.AgencyWebEventDailies
+            .Where(d => d.Date >= first && d.Date <= last)
+            .Select(d => d.Date)
+            .Distinct()
+            .ToListAsync();
+
+        var missing = new List<DateTime>();
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            if (!present.Contains(day))
+            {
+                missing.Add(day);
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>Gộp lại một ngày (giờ Việt Nam) trong một transaction, trả về số dòng gộp đã ghi.</summary>
